The disaster info panel can leave the game stuck on pause. Showing a disaster in First mode pauses the game, but only a background click or enhancing resumes it; a world click or the disaster ending hides the panel and leaves time stopped. Showing another disaster in First mode before closing forgets the state the game was in, and moving to Normal mode leaves the pause behind. Every way of closing the panel, and a switch to Normal, should return the game to its state before the pause. One disaster's end should also be handled once, however often the panel was filled.

The panel takes the game's time away in one place and gives it back in only some of the places where it should. In First mode, SetInfo copies the current state into previous and sets GAME_PAUSE. OnClickBg and OnClickEnhance hide the panel and then, if mode is First, set the state back to previous. OnClick3DMap and OnDisasterDistoryed only hide the panel. Whoever pauses should also be the one who resumes, and here that depends on which handler happens to close the panel.

Take a game in GAME_ON and a disaster shown in First mode. previous becomes GAME_ON and the state becomes GAME_PAUSE. If the world click handler runs next, the panel is hidden and nothing calls SetGameState, so the state stays GAME_PAUSE with the panel gone. With one shared closing path, the same click hides the panel and sets GAME_ON again.

The second fault is in the saving itself. SetInfo writes previous every time it runs in First mode, without asking whether the panel is what paused the game. Show disaster A from GAME_ON, then disaster B before closing: the second call reads GAME_PAUSE and stores that. A background click then faithfully restores GAME_PAUSE, and the player is stuck even though the handler did its job. The first saved value has to survive for as long as the panel holds the pause.

The third is the move from First to Normal without a close in between. The Normal branch only switches controls and never touches time, and afterwards mode is Normal, so the mode check in the close handlers fails as well. The pause taken for First then has no owner. Normal mode does not pause anything by itself, so giving the state back at the moment of the switch is the consistent reading of the two modes.

All three come from using mode as a stand-in for whether this panel paused the game. Those are different questions: mode describes the layout now, while the pause is something taken earlier that must be returned exactly once. I therefore keep a separate _holdsPause flag beside previous. HoldPause sets it, ReleasePause clears it and restores previous, and a second release does nothing. The close handlers then no longer need to look at mode at all.

In HoldPause the saved state is replaced when the panel does not hold the pause yet, or when the current state is something other than GAME_PAUSE. The second half matters if another part of the program resumes the game while the flag is still set: the newer running state is then the right one to return to. If the game was already paused before the panel first opens, the flag is false, previous becomes GAME_PAUSE, and closing leaves it paused. That is what a background click gives today and it should stay so.

I considered copying the mode check into the two handlers that lack it. That would mend the world click and the disaster's end, but not the overwritten previous or the switch to Normal, and it would leave four copies of the closing steps to keep in line. A single CloseInfo that all four handlers call is smaller to reason about, and a later fifth way to close gets the resume without anyone having to remember it.

Another candidate is OnHidePanel, which by its name would cover every route through UIManager. I leave it alone because I would first have to check when UIManager calls it, and whether it does so before or after any time handling of its own. The background and enhance handlers hide first and restore afterwards, and CloseInfo keeps that order, so a state change made during hiding still ends up overridden by the saved state, as it is now. For the same reason ReleasePause does not test whether the game is still paused before restoring.

The disaster-end subscription has a similar ownership problem. SetInfo adds OnDisasterDistoryed to OnDisasterEnd whenever it gets that far, and neither it nor the close handlers take it off. Fill the panel three times with the same disaster and its end runs the handler three times, asking UIManager to hide the panel three times. Under the new lines SetInfo drops the earlier hookup before adding one, and CloseInfo drops it too, so the same sequence runs the handler once.

Taking a handler off that was never attached is harmless in C#, so neither place needs a flag for it. CloseInfo can also run from inside OnDisasterDistoryed, which means the handler is taken off while the event is being raised. Delegates are immutable, so the raise in progress carries on with its own list. Subscribing once in Initialize, next to the world click, would also stop the pile-up, but then a hidden panel would keep answering the end of a disaster it no longer shows. Tying the hookup to the showing fits better.

While I am in SetInfo, the two branches that switch the controls can become one run of SetActive calls driven by a single isFirst value. They are exact mirrors: the first tip, enhance button, cost title, cost value, life change text and background are on in First and off in Normal, and the normal tip is the opposite. With time handling moved into its own methods, nothing else remains in the branches, and one list cannot drift apart from its twin. EMode has the two cases the branches name, so treating everything that is not First as Normal gives the same layout.

Callers should need no change. The program registers this panel by the type Panel_DisasterInfo together with UIPanelType.InGame_DisasterInfo, and the signature of SetInfo stays as it is. What a caller can notice is the time behaviour: calling SetInfo with Normal while the panel holds a pause now resumes the game, and a second First call no longer loses the original state. A null disaster still gets the mode layout, and in First mode it still pauses, with a background click able to resume.

One limit remains. If some other code hides the panel directly, without one of these four handlers, the flag stays set until the next close or the next SetInfo with Normal, and the restore happens only then. Today the pause in that case is not returned by the panel either, so this is no worse for the stuck game, but it is worth checking whether such a route exists. It is also worth checking how often a world click can arrive while the background image is up; it probably blocks most of them, but the handler should not rely on that.

A test should pin the state after each way out: from GAME_ON, show in First mode and then close by background, enhance, world click and the end of the shown disaster, expecting GAME_ON every time. Then First twice followed by one close, expecting GAME_ON; First followed by Normal, expecting GAME_ON at once; and First from an already paused game, expecting GAME_PAUSE after closing. For the subscription, fill the panel three times with one disaster, raise its end, and expect a single hide call. The end of a different disaster should leave the panel open and the pause in place.

@@ -3,9 +3,10 @@
  * enhance it. SetInfo picks a mode and stores the disaster. With a non-null disaster it also calls
  * UpdateInfo, which Update then repeats every frame to refresh the name, remaining time, cost and
  * button state from the static disaster table and the managers. First mode shows the enhance
- * controls and pauses the game, keeping the earlier state in previous so the background and
- * enhance handlers can put it back. Clicking the world or the background, enhancing, or the end of
- * the shown disaster each hide the panel through UIManager.
+ * controls and pauses the game, keeping the earlier state in previous. Clicking the world or the
+ * background, enhancing, or the end of the shown disaster all go through CloseInfo, which hides
+ * the panel through UIManager, stops listening for the end of the disaster and puts the earlier
+ * game state back if this panel holds the pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,10 +73,16 @@
         private DisasterBase _disaster;
 
         /// <summary>
-        /// Holds the game state saved when First mode pauses the game. The background and enhance
-        /// handlers restore it. It defaults to GAME_ON.
+        /// Holds the game state saved when First mode pauses the game. ReleasePause restores it.
+        /// It defaults to GAME_ON.
         /// </summary>
         TimeManager.EGameState previous = TimeManager.EGameState.GAME_ON;
+
+        /// <summary>
+        /// True from the moment this panel pauses the game until it gives the saved state back.
+        /// Only while it is true does previous hold a state that still has to be restored.
+        /// </summary>
+        private bool _holdsPause = false;
 
         void Awake()
         {
@@ -139,36 +146,31 @@
         /// <param name="disaster"></param>
         public void SetInfo(EMode mode, DisasterBase disaster)
         {
-            // The mode is stored before the layout switch so UpdateInfo and the close handlers
-            // read the same value.
+            // The mode is stored before the layout switch so UpdateInfo reads the same value.
             this.mode = mode;
 
+            // The panel shows one disaster at a time, so it stops listening for the end of the
+            // earlier one here.
+            EventManager.Instance.OnDisasterEnd -= OnDisasterDistoryed;
+
             //显示面板
-            if (mode == EMode.First)
-            {
-                _txtFirstTip.gameObject.SetActive(true);
-                _btnEnhance.gameObject.SetActive(true);
-                _txtCostTitle.gameObject.SetActive(true);
-                _txtCostValue.gameObject.SetActive(true);
-                _txtLifeChange.gameObject.SetActive(true);
-                _imgBg.gameObject.SetActive(true);
-
-                _txtNormalTip.gameObject.SetActive(false);
-                // The current state is kept before pausing so closing can return to it rather than
-                // to a fixed state.
-                previous = TimeManager.Instance.GetGameState();
-                TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_PAUSE);
-            }
-            else if (mode == EMode.Normal)
-            {
-                _txtFirstTip.gameObject.SetActive(false);
-                _btnEnhance.gameObject.SetActive(false);
-                _txtCostTitle.gameObject.SetActive(false);
-                _txtCostValue.gameObject.SetActive(false);
-                _txtLifeChange.gameObject.SetActive(false);
-                _imgBg.gameObject.SetActive(false);
-
-                _txtNormalTip.gameObject.SetActive(true);
+            bool isFirst = mode == EMode.First;
+            _txtFirstTip.gameObject.SetActive(isFirst);
+            _btnEnhance.gameObject.SetActive(isFirst);
+            _txtCostTitle.gameObject.SetActive(isFirst);
+            _txtCostValue.gameObject.SetActive(isFirst);
+            _txtLifeChange.gameObject.SetActive(isFirst);
+            _imgBg.gameObject.SetActive(isFirst);
+            _txtNormalTip.gameObject.SetActive(!isFirst);
+
+            if (isFirst)
+            {
+                HoldPause();
+            }
+            else
+            {
+                // Normal mode does not pause, so a pause left over from First mode ends here.
+                ReleasePause();
             }
             
             // The disaster is stored after the layout is set. A null disaster still gets the mode
@@ -182,11 +184,54 @@
             }
 
             //连接灾害消失时间
+            // The earlier hookup is already dropped above, so the handler is attached only once.
             EventManager.Instance.OnDisasterEnd += OnDisasterDistoryed;
 
             _imgInfo.gameObject.SetActive(true);
             // Fills the texts at once instead of waiting for the next Update.
             UpdateInfo();
+        }
+
+        /// <summary>
+        /// Pauses the game for this panel and saves the state to return to. While the panel already
+        /// holds the pause, the state saved first is kept instead of the pause itself.
+        /// </summary>
+        private void HoldPause()
+        {
+            TimeManager.EGameState current = TimeManager.Instance.GetGameState();
+            // A state other than GAME_PAUSE means the game was resumed elsewhere in the meantime,
+            // so that newer state is the one to return to.
+            if (!_holdsPause || current != TimeManager.EGameState.GAME_PAUSE)
+            {
+                previous = current;
+            }
+
+            _holdsPause = true;
+            TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_PAUSE);
+        }
+
+        /// <summary>
+        /// Gives the saved game state back. Does nothing when this panel holds no pause.
+        /// </summary>
+        private void ReleasePause()
+        {
+            if (!_holdsPause)
+            {
+                return;
+            }
+
+            _holdsPause = false;
+            TimeManager.Instance.SetGameState(previous);
+        }
+
+        /// <summary>
+        /// The one way this panel closes itself. Hides the panel first, then restores the game state.
+        /// </summary>
+        private void CloseInfo()
+        {
+            EventManager.Instance.OnDisasterEnd -= OnDisasterDistoryed;
+            UIManager.Instance.ShowPanel(UIPanelType.InGame_DisasterInfo, false);
+            ReleasePause();
         }
 
         public void Initialize()
@@ -205,14 +250,7 @@
         {
             Debug.Log("OnClickBg");
 
-            // Hides the panel first, then restores the saved game state, but only when this
-            // showing paused it in First mode.
-            UIManager.Instance.ShowPanel(UIPanelType.InGame_DisasterInfo, false);
-
-            if (mode == EMode.First)
-            {
-                TimeManager.Instance.SetGameState(previous);
-            }
+            CloseInfo();
         }
         private void OnClickEnhance()
         {
@@ -222,18 +260,14 @@
             // background click.
             DisasterManager.Instance.EnhanceSelectedDisaster(_disaster);
 
-            UIManager.Instance.ShowPanel(UIPanelType.InGame_DisasterInfo, false);
-
-            if (mode == EMode.First)
-            {
-                TimeManager.Instance.SetGameState(previous);
-            }
+            CloseInfo();
         }
         private void OnClick3DMap(object sender, ClickOnWorldEventArgs args)
         {
             Debug.Log("OnClickMap");
 
-            UIManager.Instance.ShowPanel(UIPanelType.InGame_DisasterInfo, false);
+            // World clicks also arrive while the panel is hidden; closing again is harmless then.
+            CloseInfo();
         }
 
         private void OnDisasterDistoryed(object sender, DisasterEndEventArgs args)
@@ -242,7 +276,7 @@
             // disaster shown here closes the panel.
             if (args.disaster != null && _disaster == args.disaster)
             {
-                UIManager.Instance.ShowPanel(UIPanelType.InGame_DisasterInfo, false);
+                CloseInfo();
             }
         }
 
